The message pane on the main window only ever grows. Every timer tick appends the shared log queue and both cards' queues to it, and nothing removes anything. On a machine that runs for days the box fills up and gets slower, and the operator has no way to empty it or keep what it shows.

The pane should keep only the newest lines, up to a limit that can be changed, with zero meaning keep everything. Operators also need a right-click menu on the pane to clear it or save its text to a file. Colours and message order stay as they are.

Three sources feed rtbx_Message, all through AppendMessage: timer_Message_Tick drains FormClassParam.fcQueueLog and both cards' jmcMainMessages on every tick, and ImportScheme and ShowMessageError append as well. AppendMessage moves the caret to the end, sets SelectionColor and calls AppendText. Nothing ever shortens the text. The cards report continuously while marking, so the RichTextBox grows without bound for the life of the window. A rich text box holding that much text gets slow to append to and to scroll, and that slowdown lands on the UI thread that also runs the timer. The only escape today is restarting the program, which throws away everything shown.

The natural place for a limit is AppendMessage, because every writer goes through it. A check there covers the timer, the import message and the error alarm alike. I also considered trimming once per timer tick after the queues are drained. That would miss the appends made outside the timer, and it would let one large burst sit in the box until the next tick, so AppendMessage it is. The limit counts lines, not characters. Cutting at a line start never splits a message, and operators think of the pane in lines anyway.

To count lines I use GetLineFromCharIndex(TextLength) instead of the Lines property, which would build a string array of the whole box on every append. Messages end with "\r\n", so after a full message the end of the text sits on the empty line below it. That line's index therefore equals the number of lines written. When the count exceeds the limit by some excess, GetFirstCharIndexFromLine(excess) gives the character where the line to keep begins. Selecting 0 up to that index and replacing it with an empty string drops the oldest lines and leaves the colour runs of the rest alone. Calling Clear and re-appending would lose those colours. The pane is probably read-only in the designer, and replacing the selection may be refused in that state, so I open it just for the cut and restore whatever ReadOnly was before. Afterwards the caret goes back to the end and the view scrolls there, so the next AppendMessage still colours only the new text. One caveat: with word wrap on, these indices are display lines, so one long message can count as several. The limit still bounds the size of the box, which is the point.

Here is an example with the default limit of 2000 and single-line messages. Today, after 2001 messages the box holds 2001 lines and keeps growing. With the limit, the 2001st append gives a line index of 2001 and an excess of 1, and the cut removes up to the start of line 1. That is exactly the first message, and 2000 remain. With the limit set to 0 or less the method returns at once, and the box behaves exactly as it does now.

The limit has to be settable, because some sites want a longer history and some want none kept at all. I expose it as a public property with a backing field and an explicit getter and setter, matching the older C# style of the file. Setting it trims immediately, so lowering it takes effect at once instead of waiting for the next message. Like everything else that touches rtbx_Message, it must be set on the UI thread.

For clearing and saving there is no button in the menu panel, and I do not want to touch the designer layout. So the constructor builds a small ContextMenuStrip in code and attaches it to rtbx_Message, with "清空信息" and "保存信息". The designer probably sets no menu on that box. Clearing is also exposed publicly so other pages can empty the pane. Entries still waiting in the queues are unaffected and show up on the next tick. Saving writes plain text through SaveFileDialog and RichTextBox.SaveFile, with a timestamped default name. An IOException shows "保存信息失败！" instead of escaping the click handler, following the failure-box style of the export button.

The header comment says timer_Message drains the queues into rtbx_Message. I extend it to say the pane keeps only the newest lines up to a settable limit and can be cleared or saved from its menu, so it stays accurate.

Nothing existing changes shape. ImportScheme still returns 0 and appends its line, StatusShow and the ready flags are untouched, and eh is still public. The tests that construct the form, import a scheme and wait for readiness see the same results. The message order and each entry's colour are kept, because trimming only ever removes from the front.

A test should set the limit to a small number such as 3, push five one-line messages through the queue or an import, and check that only the last three remain in order. It should also check that a limit of 0 keeps all five, and that lowering the limit trims the existing text at once. Another test should check that clearing empties the pane and that a later tick fills it again.

@@ -5,7 +5,9 @@
  * runs one background thread for each open card that calls ReadIOStatus and marks the card ready
  * once it returns, while Stop and closing the window call CutStop on each open card. Other threads
  * report through StatusShow and ShowMessageError, which move onto the UI thread, and through
- * message queues that timer_Message drains into rtbx_Message. ImportScheme copies a scheme folder,
+ * message queues that timer_Message drains into rtbx_Message, which keeps only the newest lines up
+ * to a settable limit and can be cleared or saved from its right-click menu. ImportScheme copies a
+ * scheme folder,
  * records it in SchemePath.xml and reloads the cards and pages from it.
  */
 using System;
@@ -48,6 +50,21 @@
         private CutParamsForm cutParamsForm;
         private MarkHoleForm markHoleForm;
         private OtherSettingForm otherSettingForm;
+        private int messageLineLimit = 2000;
+
+        /// <summary>
+        /// Most lines rtbx_Message keeps; older lines are dropped once an append goes past it.
+        /// 0 or less keeps everything. Setting it trims at once, so set it on the UI thread.
+        /// </summary>
+        public int MessageLineLimit
+        {
+            get { return messageLineLimit; }
+            set
+            {
+                messageLineLimit = value;
+                TrimMessages();
+            }
+        }
 
         public TKForm()
         {
@@ -83,6 +100,11 @@
             // For example, a count of 1 gives true and false.
             bReady1 = iCardCount > 0;
             bReady2 = iCardCount > 1;
+            // Right-click on the message pane clears it or saves its text to a file.
+            ContextMenuStrip messageMenu = new ContextMenuStrip();
+            messageMenu.Items.Add("清空信息", null, (s, args) => ClearMessages());
+            messageMenu.Items.Add("保存信息", null, (s, args) => SaveMessages());
+            rtbx_Message.ContextMenuStrip = messageMenu;
             timer_Message.Start();
         }
 
@@ -218,6 +240,67 @@
             rtbx_Message.SelectionStart = rtbx_Message.TextLength;
             rtbx_Message.SelectionColor = color;
             rtbx_Message.AppendText(text);
+            TrimMessages();
+        }
+
+        /// <summary>
+        /// Drops the oldest lines of rtbx_Message beyond MessageLineLimit, keeping the colours of
+        /// the lines that stay. With word wrap on, the lines counted are display lines.
+        /// </summary>
+        private void TrimMessages()
+        {
+            if (messageLineLimit <= 0)
+            {
+                return;
+            }
+            // After a message ending in a line break the end of the text sits on the empty line
+            // below it, so this index equals the number of lines written.
+            int lines = rtbx_Message.GetLineFromCharIndex(rtbx_Message.TextLength);
+            int excess = lines - messageLineLimit;
+            if (excess <= 0)
+            {
+                return;
+            }
+            int cut = rtbx_Message.GetFirstCharIndexFromLine(excess);
+            if (cut <= 0)
+            {
+                return;
+            }
+            // Replacing the selection may be refused while the box is read-only, so it is opened
+            // for the cut only.
+            bool readOnly = rtbx_Message.ReadOnly;
+            rtbx_Message.ReadOnly = false;
+            rtbx_Message.Select(0, cut);
+            rtbx_Message.SelectedText = "";
+            rtbx_Message.ReadOnly = readOnly;
+            rtbx_Message.SelectionStart = rtbx_Message.TextLength;
+            rtbx_Message.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Empties the message pane. Entries still queued appear on the next timer tick.
+        /// </summary>
+        public void ClearMessages()
+        {
+            rtbx_Message.Clear();
+        }
+
+        private void SaveMessages()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "文本文件|*.txt", FileName = "信息" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt" })
+            {
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        rtbx_Message.SaveFile(dialog.FileName, RichTextBoxStreamType.PlainText);
+                    }
+                    catch (IOException)
+                    {
+                        MessageBox.Show("保存信息失败！");
+                    }
+                }
+            }
         }
 
         /// <summary>
